The rows list a control binds to only ever appends: inserting a row at a position through the list interface throws NotSupportedException. Bound code and callers that need a row placed between existing rows should get it there, with the usual add events and list notifications.

Today `IList.Insert` simply throws NotSupportedException. Apart from `RowsMover`, which calls `AttachRow` directly, the only way a row enters the collection is `AddRow`. It fires RowAdding and, unless cancelled, attaches the row with `rows.Add`. It then reports `ListChangedType.ItemAdded` at `this.rows.Count - 1` and fires RowAdded. So every new row lands at the end. Anyone who wants a row in a particular position has no way to do it, even though the backing `ArrayList` supports insertion and the `ItemAdded` notification already carries an index.

I want insertion to reuse the exact add path rather than duplicate it. That means the same RowAdding cancellation, the same attach step (`OnDeserializationComplete` with ItemChanged suspended, then `FireInitializeDataRow`), the same ItemAdded and RowAdded. So I generalise the private path to take a position. `InsertRow( index, row )` does the work, and `AddRow` becomes an insert at `rows.Count`. `AttachRow` gets an overload with a position, and the one-argument form stays for `RowsMover`, which keeps appending. `Add( )` and `IList.Add` keep calling `AddRow`, so appends behave as before: the row still goes at the end and ItemAdded still reports `Count - 1`. Removal and `lastAddedRow` are untouched, because the add row is tracked by reference, not by position.

`IList.Insert` validates the index before anything fires. An index below 0 or above `Count` throws ArgumentOutOfRangeException, so no RowAdding is raised for an insert that cannot happen. Inserting at `Count` is allowed and means append. A cancelled RowAdding leaves the list unchanged, and the void signature gives no result, just as `IList.Remove` silently honours a cancelled RowDeleting.

For example, with three rows, inserting a new row at index 1 throws NotSupportedException today. Afterwards the row sits at position 1, the former row 1 moves to 2, and ListChanged reports ItemAdded with index 1. Inserting at index 4 into those three rows throws ArgumentOutOfRangeException without raising RowAdding. A test should cover these cases, plus cancellation through RowAdding leaving `Count` at 3.

@@ -230,6 +230,14 @@
 
 		private bool AddRow( UltraDataRow row )
 		{
+			return this.InsertRow( this.rows.Count, row );
+		}
+
+		/// <summary>
+		/// Puts the row at the position unless a RowAdding handler cancels it; returns whether it was added.
+		/// </summary>
+		private bool InsertRow( int index, UltraDataRow row )
+		{
 			RowAddingEventArgs e = new RowAddingEventArgs( this );
 
 			this.FireEvent( DataSourceEventIds.RowAdding, e );
@@ -237,15 +245,20 @@
 			if ( e.Cancel )
 				return false;
 
-			this.AttachRow( row );
-			this.OnListChanged( ListChangedType.ItemAdded, this.rows.Count - 1 );
+			this.AttachRow( index, row );
+			this.OnListChanged( ListChangedType.ItemAdded, index );
 			this.FireEvent( DataSourceEventIds.RowAdded, new RowAddedEventArgs( row ) );
 			return true;
 		}
 
 		private void AttachRow( UltraDataRow row )
 		{
-			this.rows.Add( row );
+			this.AttachRow( this.rows.Count, row );
+		}
+
+		private void AttachRow( int index, UltraDataRow row )
+		{
+			this.rows.Insert( index, row );
 
 			// A row built by the designer or deserialized takes its cells and child rows here; the
 			// restored cells raise no ItemChanged of their own.
@@ -440,7 +453,11 @@
 
 		void IList.Insert( int index, object value )
 		{
-			throw new NotSupportedException( );
+			if ( index < 0 || index > this.rows.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Like Add, the row takes its cells and child rows; a RowAdding handler may cancel it.
+			this.InsertRow( index, (UltraDataRow)value );
 		}
 
 		void IList.Remove( object value )
